The command loop's `Run` method has grown into one long switch with most commands written inline. Several pieces are copied between them. The lookup of an active object followed by "No active object named …" appears three times in `Run` and `Press`. Invariant float parsing appears three times, and the filter for active objects twice. Any change to one copy has to be repeated by hand in the others.

Each command should read as one short call, and each shared step should live in one place. Every command must behave exactly as it does today: same messages, same order of checks, same outputs.

Today `Run` switches on the first word. `press` already hands its work to a separate method, but `tap`, `waitfor` and `show` carry their whole bodies inside the switch. `show` even declares locals and nests an early `break` inside an `if`, so the switch no longer reads as a table of commands. Working out what `show` does means reading past twenty lines of `tap` and `waitfor`.

The repetition is concrete. In `tap`, `show` and `Press` the same three-step pattern appears: call `Scene.Find(name)`, and if it returns null write "No active object named " plus the name, then stop. `float.Parse(…, CultureInfo.InvariantCulture)` is written out twice in `tap` and once in `wait`. `Engine.Objects().Where(o => o.activeInHierarchy)` is written out in both `waitfor` and `show`. These are the kind of copies that drift. Someone rewords the not-found message in one place, or changes what counts as active for `show` but not for `waitfor`, and the commands quietly disagree.

My plan is to give each of `tap`, `waitfor` and `show` its own method, as `press` already has `Press`. I will also pull the three shared steps into small private helpers: one that finds an active object and reports when there is none, one that yields the active objects, and one that parses a float invariantly. `Run` then becomes a switch whose cases are one or two lines each. The guards stay as they are: `words.Count >= 3` for tap, `== 2` for wait and waitfor, `<= 2` for show. So a known command with the wrong word count still falls to the usage line, whose text I leave untouched.

Ordering matters most in `tap`. The present code calls `Scene.Find(overName)` first and only parses the two coordinates in the `else` branch. `tap abc 1 Missing` therefore prints "No active object named Missing" and never reaches `float.Parse`. If I parsed the coordinates in `Run` and passed floats into the new method, the same input would throw a FormatException, which `Main` prints as "FormatException: …". That is a visible change. So the new `Tap` method takes the two coordinate strings and the object name, looks the object up first, and parses only once it has found it. `tap abc 1 Missing` keeps printing the not-found line. `tap abc 1` with `TouchArea` active still throws the FormatException, which `Main` reports as before. The defaulting to "TouchArea" when there is no fourth word stays in `Run`, next to its comment, since that is where the word count is known.

The not-found helper has to be exactly the print-and-return-null pattern, with the same message text, so that `Press` can use it too. In `Press` the present lines find the object, print and return. With the helper they become a call plus `if (go == null) return;`, with no change to what is printed or to the fact that no method lookup happens. I deliberately do not use the helper in `Argument`. There an unknown name must give null silently, as its comment says, and a printed line would be a new output in the middle of a `press`.

`waitfor` moves almost unchanged. The loop condition reads the active objects through the shared helper, then `SelectMany(Texts)` and a case-sensitive `Contains`. The give-up check stays `i * Engine.FrameLength >= 30f` before each `Engine.Step()`. The only structural difference is that the inner `break`, which today leaves the `for` loop, followed by the outer `break` leaving the switch, becomes a `return` from the new method. The effect is the same: the timeout message is printed once and nothing more runs. With `waitfor Ready` when a visible text already contains "Ready", the condition is false at `i = 0`, the body never runs and no frame is stepped, before and after. With text that never appears and a frame length of, say, 0.5, the loop steps at i = 0 through 59 and prints `"Ready" did not show in 30 seconds` at i = 60, which is the same count either way because the comparison is untouched.

For `show` I pass the optional root name as a string, or null when there is no second word. One edge case needs care: `show ""` gives a second word that is the empty string, because `Main` turns `""` into one empty word. Today that takes the `words.Count == 2` branch and calls `Scene.Find("")`. In the new method I test `rootName != null` rather than emptiness, so the empty word still takes the lookup branch and, presumably finding nothing, prints "No active object named " with an empty name, just as now. Testing with `string.IsNullOrEmpty` would instead list every active object. That would be a behaviour change hiding inside a refactor.

Inside `Show`, the rest follows the present body. Start from the active objects. If a root is named and found, print its name and local position through `Number`, then switch to the root and its descendants via `GetComponentsInChildren<Transform>()`. Finally print each object whose `Seen` list is non-empty. The early exit on a missing root becomes a `return` instead of a `break` out of the switch case. For `show Panel`, with Panel at local (0, -600) holding a child text "Hi", the output remains "Panel at (0, -600)" and then "Child: Hi", since the same calls run in the same order.

I consider making the commands a dictionary from name to handler instead of a switch. The code itself argues against it. The word-count guards are `when` clauses on the cases, and they decide between a command and the usage line. Moving them into a table would mean inventing a new shape for arity checks. Keeping the switch and only shortening its cases removes the duplication without redesigning dispatch.

The comments that describe each command move with the code they describe. The `waitfor` explanation and the `show` explanation sit above their new methods, and short comments head `Tap` and the helpers. The `wait` comment, "a number that does not parse throws, and Main prints the error", stays true, because the float helper is a direct `float.Parse` with the invariant culture and adds no catching. The comment in `Run` about TouchArea stays beside the default name. I also note in `Tap`'s comment that the object is looked up before the numbers are read, because that ordering is what a later maintainer would be tempted to "simplify" away.

No new imports are needed. The helpers use `Console`, LINQ's `Where`, `CultureInfo` and `float.Parse`, all already in use. `Engine.Objects()` must yield something `Where` can filter to `IEnumerable<GameObject>`, which is what the present `show` already assigns it to, so the helper's return type matches that use. Everything new is private and `Main`, `Run`'s signature and `Press`'s signature are untouched, so nothing outside this class can notice.

A test of this should run a scripted session and compare output line for line before and after. The cases to pin: `tap` with a missing object and a bad number, expecting the not-found line rather than an exception. `tap` with good numbers over the default TouchArea. `press` on a missing object. `show` with no argument, with a found object, with a missing object, and with `""`. `waitfor` on text already shown, where no frame should pass. `waitfor` on text that never shows, expecting the timeout line. `wait x`, expecting a FormatException line. Finally, `show a b`, expecting the usage line, to confirm the guards are intact.

@@ -58,54 +58,19 @@
             case "tap" when words.Count >= 3:
                 // With no object named, the touch goes to TouchArea, which sits under GameUI and
                 // so is found only while GameUI is active.
-                string overName = words.Count > 3 ? words[3] : "TouchArea";
-                GameObject over = Scene.Find(overName);
-                if (over == null)
-                    Console.WriteLine("No active object named " + overName);
-                else
-                    EasyTouch.Touch(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)), over);
+                Tap(words[1], words[2], words.Count > 3 ? words[3] : "TouchArea");
                 break;
             case "wait" when words.Count == 2:
                 // Advances simulated time by the given seconds; a number that does not parse
                 // throws, and Main prints the error.
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                Engine.Run(ParseFloat(words[1]));
                 break;
             case "waitfor" when words.Count == 2:
-                // The texts of active objects are checked before each frame, so text already shown
-                // returns with no frame run; the match is a case-sensitive substring, and the
-                // count of frames times their length gives up at 30 simulated seconds.
-                for (int i = 0; !Engine.Objects().Where(o => o.activeInHierarchy).SelectMany(Texts).Any(t => t.Contains(words[1])); i++)
-                {
-                    if (i * Engine.FrameLength >= 30f)
-                    {
-                        Console.WriteLine("\"" + words[1] + "\" did not show in 30 seconds");
-                        break;
-                    }
-                    Engine.Step();
-                }
-                break;
-            // With no argument every active object is listed; with one, the object's local
-            // position is printed and then it and its descendants.
+                WaitFor(words[1]);
+                break;
             case "show" when words.Count <= 2:
-                IEnumerable<GameObject> shown = Engine.Objects().Where(o => o.activeInHierarchy);
-                if (words.Count == 2)
-                {
-                    GameObject root = Scene.Find(words[1]);
-                    if (root == null)
-                    {
-                        Console.WriteLine("No active object named " + words[1]);
-                        break;
-                    }
-                    Console.WriteLine(root.name + " at (" + Number(root.transform.localPosition.x) + ", " + Number(root.transform.localPosition.y) + ")");
-                    shown = root.GetComponentsInChildren<Transform>().Select(t => t.gameObject);
-                }
-                foreach (GameObject go in shown)
-                {
-                    List<string> seen = Seen(go);
-                    // Objects with nothing visible are left out.
-                    if (seen.Count > 0)
-                        Console.WriteLine(go.name + ": " + string.Join(", ", seen));
-                }
+                // An empty second word is still a name to look up, so only a missing word lists all.
+                Show(words.Count == 2 ? words[1] : null);
                 break;
             default:
                 Console.WriteLine("Unknown command: " + string.Join(" ", words) + " (press OBJECT METHOD [ARG], tap X Y [OBJECT], wait SECONDS, waitfor TEXT, show [OBJECT])");
@@ -113,15 +78,59 @@
         }
     }
 
+    // A touch at X, Y over the named active object; the object is looked up before the numbers are
+    // read, so a missing object is reported even when a number is bad.
+    private static void Tap(string x, string y, string overName)
+    {
+        GameObject over = FindActive(overName);
+        if (over != null)
+            EasyTouch.Touch(new Vector2(ParseFloat(x), ParseFloat(y)), over);
+    }
+
+    // The texts of active objects are checked before each frame, so text already shown returns
+    // with no frame run; the match is a case-sensitive substring, and the count of frames times
+    // their length gives up at 30 simulated seconds.
+    private static void WaitFor(string text)
+    {
+        for (int i = 0; !ActiveObjects().SelectMany(Texts).Any(t => t.Contains(text)); i++)
+        {
+            if (i * Engine.FrameLength >= 30f)
+            {
+                Console.WriteLine("\"" + text + "\" did not show in 30 seconds");
+                return;
+            }
+            Engine.Step();
+        }
+    }
+
+    // With no name every active object is listed; with one, the object's local position is
+    // printed and then it and its descendants.
+    private static void Show(string rootName)
+    {
+        IEnumerable<GameObject> shown = ActiveObjects();
+        if (rootName != null)
+        {
+            GameObject root = FindActive(rootName);
+            if (root == null)
+                return;
+            Console.WriteLine(root.name + " at (" + Number(root.transform.localPosition.x) + ", " + Number(root.transform.localPosition.y) + ")");
+            shown = root.GetComponentsInChildren<Transform>().Select(t => t.gameObject);
+        }
+        foreach (GameObject go in shown)
+        {
+            List<string> seen = Seen(go);
+            // Objects with nothing visible are left out.
+            if (seen.Count > 0)
+                Console.WriteLine(go.name + ": " + string.Join(", ", seen));
+        }
+    }
+
     // What a button's On Click does: METHOD on the object, or on the first of its components that has it.
     private static void Press(string objectName, string methodName, List<string> args)
     {
-        GameObject go = Scene.Find(objectName);
+        GameObject go = FindActive(objectName);
         if (go == null)
-        {
-            Console.WriteLine("No active object named " + objectName);
             return;
-        }
         // The GameObject itself is tried before its components, and the filter keeps components of
         // child objects out, so the first target with a matching method wins.
         IEnumerable<object> targets = new object[] { go }.Concat(go.GetComponentsInChildren<Component>().Where(c => c.gameObject == go));
@@ -200,4 +209,25 @@
         // 0.33.
         return value.ToString("0.##", CultureInfo.InvariantCulture);
     }
+
+    // The active object of that name, or null after saying there is none.
+    private static GameObject FindActive(string name)
+    {
+        GameObject go = Scene.Find(name);
+        if (go == null)
+            Console.WriteLine("No active object named " + name);
+        return go;
+    }
+
+    // Every object that is active in the hierarchy.
+    private static IEnumerable<GameObject> ActiveObjects()
+    {
+        return Engine.Objects().Where(o => o.activeInHierarchy);
+    }
+
+    // Parsing is invariant, so 0.5 is read as one half in any locale; a bad number throws.
+    private static float ParseFloat(string s)
+    {
+        return float.Parse(s, CultureInfo.InvariantCulture);
+    }
 }
